The CSV export is only tested with a semicolon and the yyyy-MM-dd date form, so an export that ignored the configured separator or date format in favour of those two values would still pass. A subject without a date of birth is never exported to CSV either. We want tests covering several separators and date formats, and the missing date, so that the file always follows the user's settings.

The CSV test builds its settings with Separator ";" and DateTimeFormat "yyyy-MM-dd", then compares the output with m_headers and m_expectedRow joined by ';'. Because each setting has a single value, the test cannot tell an export that reads the settings from one that has the same values fixed in its code. If the separator were hard-wired to a semicolon, the row would still begin S-1;Doe;Jane;1980-02-03 and the comparison would hold. That is a real gap, since following those settings is much of what the export is for.

The simplest way to close it is to run the same comparison over several setting pairs, turning the fact into a theory. I keep the existing pair as the first case, so nothing checked today is lost, and add a pipe with dd.MM.yyyy and a tab with yyyyMMdd. For 3 February 1980 these should give 03.02.1980 and 19800203. With the second pair the row should start S-1|Doe|Jane|03.02.1980|class 3b, which a fixed semicolon or a fixed date form cannot produce. I avoid a slash in the date formats because .NET treats it as the culture's date separator, and the result could then vary between machines.

The expected row gets in the way, because it carries 1980-02-03 as a constant. The Excel test already works around that by replacing the value at index 3 with an empty string. Repeating that trick in each CSV case would spread a magic index further, so I make the row take the expected date text as a parameter. The Excel assertion then asks for the row with an empty date directly and compares the same fifteen values as before. Its comment about column 3 remains correct, while the summary above the row has to stop promising one date form.

The missing date deserves its own case rather than another theory line, since it is about the subject and not the settings. For NewSubject(null) the line should read S-1;Doe;Jane;;class 3b and so on, with two semicolons in a row. If the export dropped the column, or wrote a default date such as 0001-01-01, every later value would shift or a false birthday would appear. The current row already expects an empty test date, so an empty date of birth is probably handled the same way, but that has to be confirmed by running the test.

Both CSV tests need the same decoding, so I put the byte order mark stripping and the CRLF split in one small helper. Removing empty entries there only concerns blank lines, not empty columns, so the adjacent separators survive and remain part of the comparison. The whole line is still compared, header included, so column order stays pinned for every separator. Whether the serializer accepts a pipe and a tab as they stand is also something to check on the first run; a failure there would be a finding about the export, not a reason to weaken the cases.

@@ -41,10 +41,10 @@
     };
 
     /// <summary>
-    /// The date of birth is in the yyyy-MM-dd form that the settings set; the test date and the six
-    /// result columns stay empty for this sample.
+    /// The date of birth is the text that the test expects, empty for a subject without one; the
+    /// test date and the six result columns stay empty for this sample.
     /// </summary>
-    private static readonly string[] m_expectedRow = ["S-1", "Doe", "Jane", "1980-02-03", "class 3b", Strings.ScreeningResult_Fail, "", "calm", "Kim", "", "", "", "", "", ""];
+    private static string[] ExpectedRow(string dateOfBirth) => ["S-1", "Doe", "Jane", dateOfBirth, "class 3b", Strings.ScreeningResult_Fail, "", "calm", "Kim", "", "", "", "", "", ""];
 
     [Fact]
     public async Task JsonSerializer_EncryptsAndReadsBackSubjectList()
@@ -74,16 +74,36 @@
         Assert.NotNull(error);
     }
 
+    // Several pairs, so that an export with a fixed separator or date format cannot pass.
+    [Theory]
+    [InlineData(";", "yyyy-MM-dd", "1980-02-03")]
+    [InlineData("|", "dd.MM.yyyy", "03.02.1980")]
+    [InlineData("\t", "yyyyMMdd", "19800203")]
+    public async Task CsvExport_WritesHeaderThenSubjectRowInHeaderOrder(string separator, string dateTimeFormat, string dateOfBirth)
+    {
+        var settings = new ImportFileSettings { Separator = separator, DateTimeFormat = dateTimeFormat };
+
+        var lines = await ExportCsvLines(settings, NewSubject(new DateTime(1980, 2, 3)));
+
+        Assert.Equal([string.Join(separator, m_headers), string.Join(separator, ExpectedRow(dateOfBirth))], lines);
+    }
+
     [Fact]
-    public async Task CsvExport_WritesHeaderThenSubjectRowInHeaderOrder()
+    public async Task CsvExport_SubjectWithoutDateOfBirth_KeepsColumnEmpty()
     {
         var settings = new ImportFileSettings { Separator = ";", DateTimeFormat = "yyyy-MM-dd" };
 
+        var lines = await ExportCsvLines(settings, NewSubject(null));
+
+        Assert.Equal([string.Join(';', m_headers), string.Join(';', ExpectedRow(""))], lines);
+    }
+
+    private static async Task<string[]> ExportCsvLines(ImportFileSettings settings, Subject subject)
+    {
+        var data = await new CsvCollectionSerializer(settings).Serialize([subject]);
+
         // A byte order mark, if one is written, is stripped before the rows are split on CRLF.
-        var lines = Encoding.UTF8.GetString(await new CsvCollectionSerializer(settings).Serialize([NewSubject(new DateTime(1980, 2, 3))]))
-            .TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
-
-        Assert.Equal([string.Join(';', m_headers), string.Join(';', m_expectedRow)], lines);
+        return Encoding.UTF8.GetString(data).TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -97,7 +117,7 @@
 
         Assert.Equal(m_headers, Row(0));
         // Column 3, the date of birth, is empty because this subject has none.
-        Assert.Equal(m_expectedRow.Select((value, i) => i == 3 ? "" : value), Row(1));
+        Assert.Equal(ExpectedRow(""), Row(1));
         // Only the header and one subject row exist.
         Assert.Null(sheet.GetRow(2));
     }
